Decimal properties in the task property popup can't be edited properly once the number is large. The decimal input is held to the same whole-number limits as an integer, so anything above 2147483647 or below -2147483648 can't be entered, even though those limits only make sense for integers. A user who types a large decimal amount ends up with a different number from the one they meant to save. Decimal properties should accept values outside that range. Integer properties must keep their present limits, and decimal places should keep working as they do now for both types.

The general template builds a single SfNumericTextBox and hands it to two triggers, one for PropertyValueTypeEnum.Integer and one for PropertyValueTypeEnum.Decimal. That control gets a fixed Maximum of "2147483647" and a fixed Minimum of "-2147483648". The only thing that varies with the type is MaximumNumberDecimalDigits, which is bound to Property.ValueType through a converter. So the number of decimals adapts to the property, but the range does not. A decimal property inherits the limits of an int merely because it shares the control.

Take a decimal property where the user types 3000000000.5. The numeric box holds its value inside Minimum and Maximum, so when the entry loses focus I expect Entry to receive 2147483647 rather than what was typed. A value such as 12.5 passes untouched, which is why this is easy to miss. A negative amount like -2500000000.25 runs into the other bound in the same way. An existing value outside the range is probably at risk too, since the control reads Entry as well as writing it, and merely opening the popup could pull it to the bound.

The obvious small fix is to drop the two bounds, but that would let an integer property take a number that does not fit an int, and the range is right for that type. Widening the bounds for both has the same flaw. The limits have to depend on the type, with the integer side left exactly as it is.

I could keep one control and make the bounds follow Property.ValueType, as the decimal digits already do. I don't like that, because the content can be handed a new view model while it is alive: the page creates one TaskPropertyPopupView and binds ContentBindingContext to its own context. On such a switch, Value, Minimum and Maximum would update one after another on the same control, and the result would depend on their order. A large decimal arriving while the integer bounds still apply could be cut down and written back to Entry.

Two controls avoid that question, since each one's range never changes during its life. The layout already picks its input through one trigger per type, so the Decimal trigger only needs to point at its own control. It probably also makes the swap itself more dependable: with a shared control, two triggers assign the same InputView value, and withdrawing one of them could clear what the other has just set. I haven't confirmed that, so it is a side benefit and not the reason for the change.

The setup common to both goes into CreateNumericTextBox: no group separator, select all on focus, commit on lost focus, the Entry binding, the digits binding with its converter, and the ValueChanged handler. LoadContentTemplate then sets the int bounds on the integer control only. I leave the decimal control without explicit bounds instead of inventing a number, so it falls back on the library's default range. That default should be far wider than an int, but it is worth checking against the Syncfusion version in use. The integer control stays under the "numericTextBox" resource key, and the new one gets its own key beside it.

With this in place, 3000000000.5 on a decimal property should reach Entry as typed, provided the converter allows at least one decimal place there. The same 3000000000 on an integer property still meets the 2147483647 maximum. 12.5 on a decimal property behaves as before, because the digits binding is unchanged. The view model's own limit lines and HasError binding are not involved, so a property that declares its own maximum probably still reports a violation through them.

A test should inflate the content with a decimal property, set the value to 3000000000.5 and to -2500000000.25, and check that Entry keeps both. It should also check that an integer property gets a control whose Maximum and Minimum are still the int limits. The last case worth pinning down is switching the same popup from an integer property to a large decimal one and back, checking that the input view matches the type each time and that the large value survives.

@@ -289,25 +289,16 @@
             // those not currently shown as the input view.
             var resources = new ResourceDictionary();
 
-            var numericTextBox = new SfNumericTextBox
-            {
-                EnableGroupSeparator = false,
-                SelectAllOnFocus = true,
-                ValueChangeMode = ValueChangeMode.OnLostFocus
-            };
-            // Integer and decimal properties share this one control; the decimal-place limit
-            // follows Property.ValueType through the converter, so a switch between the two types
-            // needs no second control.
-            numericTextBox.SetBinding(SfNumericTextBox.ValueProperty, "Entry");
+            // Only whole numbers are held to the int range, so integer and decimal properties each
+            // have their own control, and neither control's range changes when the type does.
+            var numericTextBox = CreateNumericTextBox();
             // The same full int range as the time entry, set as fixed values rather than bindings.
             numericTextBox.SetValue(SfNumericTextBox.MaximumProperty, "2147483647");
             numericTextBox.SetValue(SfNumericTextBox.MinimumProperty, "-2147483648");
-            // FindResource resolves the converter once at inflation, looking in the popup's
-            // resources before the application's.
-            numericTextBox.SetBinding(SfNumericTextBox.MaximumNumberDecimalDigitsProperty,
-                new Binding("Property.ValueType", converter: (IValueConverter)FindResource("NumericPropertyValueTypeToDecimalPlacesConveter")));
-            numericTextBox.ValueChanged += SfNumericTextBox_ValueChanged;
             resources.Add("numericTextBox", numericTextBox);
+
+            var decimalTextBox = CreateNumericTextBox();
+            resources.Add("decimalTextBox", decimalTextBox);
 
             // String, date and combined date-time inputs all bind Entry, so the view model exposes
             // one Entry whose value the active control reads and writes.
@@ -397,7 +388,7 @@
             // becomes the input view, and a type outside these six matches none, so no input view
             // is set by them.
             textInputLayout.Triggers.Add(CreateInputViewTrigger(PropertyValueTypeEnum.Integer, numericTextBox));
-            textInputLayout.Triggers.Add(CreateInputViewTrigger(PropertyValueTypeEnum.Decimal, numericTextBox));
+            textInputLayout.Triggers.Add(CreateInputViewTrigger(PropertyValueTypeEnum.Decimal, decimalTextBox));
             textInputLayout.Triggers.Add(CreateInputViewTrigger(PropertyValueTypeEnum.String, stringEntry));
             textInputLayout.Triggers.Add(CreateInputViewTrigger(PropertyValueTypeEnum.Date, datePicker));
             textInputLayout.Triggers.Add(CreateInputViewTrigger(PropertyValueTypeEnum.DateTime, dateTimePicker));
@@ -422,6 +413,27 @@
             layout.Children.Add(CreateLimitLabel("IsMaxVisible", "Max: ", "MaxValue"));
 
             return layout;
+        }
+
+        /// <summary>
+        /// Builds a numeric entry bound to Entry without setting any bounds; the caller adds a
+        /// range where the property type needs one.
+        /// </summary>
+        private SfNumericTextBox CreateNumericTextBox()
+        {
+            var numericTextBox = new SfNumericTextBox
+            {
+                EnableGroupSeparator = false,
+                SelectAllOnFocus = true,
+                ValueChangeMode = ValueChangeMode.OnLostFocus
+            };
+            numericTextBox.SetBinding(SfNumericTextBox.ValueProperty, "Entry");
+            // The decimal-place limit follows Property.ValueType through the converter, which
+            // FindResource resolves once, in the popup's resources before the application's.
+            numericTextBox.SetBinding(SfNumericTextBox.MaximumNumberDecimalDigitsProperty,
+                new Binding("Property.ValueType", converter: (IValueConverter)FindResource("NumericPropertyValueTypeToDecimalPlacesConveter")));
+            numericTextBox.ValueChanged += SfNumericTextBox_ValueChanged;
+            return numericTextBox;
         }
 
         /// <summary>
